The multi-round duel always gives each side exactly two throws per round. Both the round-end check in ShootEnd and the "n/2" throw counter shown in the box hard-code that number. We want to play shorter or longer rounds, such as one axe each for a quick duel or three for a longer one, without editing the turn logic. The number of throws per side per round should be set before the match starts, default to today's two, and be shown correctly in the throw counter. A nonsense value such as zero or a negative number should not break the round flow.

Today a round is defined by two magic numbers that have to agree. ShootEnd ends the round only when `aiAxeId >= 3 && playerAxeId >= 3`, and it makes that check separately in both branches. AIShowTime and PlayerShowTime show the counter as `aiAxeId + "/" + 2` and `playerAxeId + "/" + 2`. Both counters start at 1 and go up right after each turn begins, so "both at 3" is just "both past 2". The 2 in the display and the 3 in the condition are the same setting written twice, in four places.

This is a gap in what the class can offer, not a bug. The round logic itself is general. ShootEnd alternates sides, ShowHuiHeEnd resets both counters to 1 and totals the round, and the match-settling rules in ShowHuiHeEnd count round wins rather than throws. Only the length of a round is fixed. So making it configurable means giving that one number a name and using it in the check and the display.

The class is built with a plain `new MultiBoutGameControl()` elsewhere in the program, so this is not a component with inspector fields. A public field set after construction is the simplest fit, and it matches the existing public `currentAi` field in naming style. I'll call it `axesPerRound` with a default of 2. Any caller that constructs the control and never touches the field gets exactly the current behaviour.

I don't want the round length to change in the middle of a match. If someone lowered it while the counters were already at 3, the "n/m" display could show something like "3/1", and the round boundary would move under the players. So OnBeforeGameStart reads the public value once into a private `roundAxeCount`, clamped with `Mathf.Max(1, axesPerRound)`. Everything during the match uses that snapshot. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp covers the zero or negative case. With zero, the condition "both counters past 0" would already be true after the first throw, and the display would read "1/0". Treating it as one axe each is the only reading that still makes sense.

The duplicated condition in ShootEnd turns into one small private helper, `RoundThrowsDone()`, which returns `aiAxeId > roundAxeCount && playerAxeId > roundAxeCount`. For the default of 2 that is exactly `>= 3`, so the comparison is the same, only written against the setting. Both branches of ShootEnd call it. The branch structure stays as it is: if the round isn't over, it starts the other side's turn and flips `currentAi`. I'd rather not merge the two branches here. They differ in which ShowTime they call and which value they give `currentAi`, and keeping that shape keeps this change about round length only.

A worked example with the AI throwing first under the present lines goes as follows. AIShowTime shows "1/2" and moves aiAxeId to 2. PlayerShowTime shows "1/2" and moves playerAxeId to 2. Then the AI shows "2/2" and goes to 3, and the player shows "2/2" and goes to 3. After that fourth throw both are at 3 and ShowHuiHeEnd runs. With the new lines and `axesPerRound` left at 2, the sequence and display are identical, because `3 > 2` is the same test as `3 >= 3`.

Now set `axesPerRound = 3` before the match. The box shows "1/3", "2/3" and "3/3" for each side in turn, and the counters climb to 4. The round ends after the sixth throw, when both are at 4 and therefore past 3. Under the present lines the same match would have ended the round after four throws and displayed "/2" throughout. A value of 1 gives two throws per round. With the AI first, the AI goes to 2, the check fails because playerAxeId is still 1, the player throws and goes to 2, and then the round ends.

Several things stay the same. The alternation rule means that when the round ends, the side that did not throw last opens the next one. ShowHuiHeEnd's reset of both counters to 1 still matches that, because it doesn't depend on the round length. The timeout path in GameUpdate still calls ShootHit(0) and starts ShanSuo(null), so ShootEnd, and through it the new check, still runs after a timed-out turn. The scoring, ScoreList, the settle rules and wlp don't look at throw counts, so longer rounds simply add more to each side's total before the round winner is decided.

Some comments become false and have to be fixed. The file header says a round ends "when both sides have thrown twice". The doc comment on the counters says a value of 3 means two throws have been taken and that they are displayed as n/2. The comment inside ShootEnd lists the AI 2, player 2, AI 3, player 3 sequence as if it were the only one. Each of these gets reworded in terms of the configured count, keeping the two-axe sequence as the example for the default. The ShowHuiHeEnd comment about resetting counters stays correct as it is.

I'm not touching the 20 second turn timer or the number of rounds. Both are also hard-coded, but they are different settings. The round-count logic in ShowHuiHeEnd is tied to its HuiHe == 1 and HuiHe == 2 rules in a way that would need its own design. Folding either of them in would turn a small option into a rework of the match rules.

I'd want tests to pin down a few things. First, with the default field value the round ends after exactly four ShootEnd calls and the ShowBox texts are "1/2" and "2/2". Second, with 3 the round ends after six calls and the last box reads "3/3". Third, with 0 or -5 the match behaves as with 1, ending the round after two calls and showing "1/1". Fourth, changing `axesPerRound` after OnBeforeGameStart does not alter the current match's round length. A test starting with the player first (playerId 0) should also confirm that the round still ends only after the AI's final throw, not early after the player's.

@@ -1,7 +1,8 @@
 /*
  * Runs a duel in which the player and an AI take turns throwing over several rounds.
  * OnBeforeGameStart uses Global.playerId to choose who throws first, and each ShootEnd starts the
- * other side's turn through AIShowTime or PlayerShowTime. When both sides have thrown twice,
+ * other side's turn through AIShowTime or PlayerShowTime. When both sides have thrown their
+ * axes for the round (axesPerRound each, two by default),
  * ShowHuiHeEnd records the round totals and either settles the match or shows the round result.
  * Each turn has a 20 s countdown that scores 0 if nobody throws. Scores are always shown with the
  * blue side first.
@@ -15,14 +16,25 @@
     /// </summary>
     public bool currentAi;
 
+    /// <summary>
+    /// Axes each side throws per round. Read once in OnBeforeGameStart, so changing it during a
+    /// match has no effect until the next one. Values below 1 are treated as 1.
+    /// </summary>
+    public int axesPerRound = 2;
+
+    /// <summary>
+    /// The value of axesPerRound taken at the start of the match, clamped to at least 1.
+    /// </summary>
+    private int roundAxeCount = 2;
+
     private int aiAllScore;
     private int playerAllScore;
 
     private int HuiHe;
 
     /// <summary>
-    /// Both counters start at 1 and rise after each turn begins, so a value of 3 means two throws
-    /// have been taken. They are displayed as n/2.
+    /// Both counters start at 1 and rise after each turn begins, so a value of roundAxeCount + 1
+    /// means every throw of the round has been taken. They are displayed as n/roundAxeCount.
     /// </summary>
     private int aiAxeId, playerAxeId;
 
@@ -52,6 +64,7 @@
     public override void OnBeforeGameStart()
     {
         ScoreList = new List<int>();
+        roundAxeCount = Mathf.Max(1, axesPerRound);
         aiAxeId = playerAxeId = 1;
         HuiHe = 0;
         SystemCtrlBase<GameCtrl>.Instance.SetMultiInfo();
@@ -128,9 +141,10 @@
     {
         if (currentAi)
         {
-            // With the AI first, the counters go AI 2, player 2, AI 3, player 3. Only after the
-            // fourth throw are both at 3, and the round ends.
-            if (aiAxeId >= 3 && playerAxeId >= 3)
+            // With the AI first and two axes each, the counters go AI 2, player 2, AI 3, player 3.
+            // Only after the last throw of the round are both past roundAxeCount, and the round
+            // ends.
+            if (RoundThrowsDone())
             {
                 ShowHuiHeEnd();
             }
@@ -142,7 +156,7 @@
         }
         else
         {
-            if (aiAxeId >= 3 && playerAxeId >= 3)
+            if (RoundThrowsDone())
             {
                 ShowHuiHeEnd();
             }
@@ -152,6 +166,14 @@
                 currentAi = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True once both sides have taken every throw of the current round.
+    /// </summary>
+    private bool RoundThrowsDone()
+    {
+        return aiAxeId > roundAxeCount && playerAxeId > roundAxeCount;
     }
     public override void GameOver()
     {
@@ -186,7 +208,7 @@
         GamePlay.Instance.m_Player.SetWeaponById(Global.Instance.aiWeaponID);
         TouchMove.Instance.SetNotControl(SystemCtrlBase<GameCtrl>.Instance.NotCanControl);
         currentPlayerControl = false;
-        SystemCtrlBase<GameCtrl>.Instance.ShowBox(playerBlue, aiAxeId + "/" + 2, Global.Instance.AiName, Global.Instance.AiIcon);
+        SystemCtrlBase<GameCtrl>.Instance.ShowBox(playerBlue, aiAxeId + "/" + roundAxeCount, Global.Instance.AiName, Global.Instance.AiIcon);
         GamePlay.Instance.m_Player.SetAiOrPlayer(true);
         // The AI's throw is started at once. The counter rises only after that.
         GamePlay.Instance.m_AIControl.Shoot();
@@ -202,7 +224,7 @@
         GamePlay.Instance.m_Player.SetWeaponById(Singleton<WeaponManager>.Instance.CurrentWeapon.Id);
         m_GamePlay.SetWindVane();
         currentPlayerControl = true;
-        SystemCtrlBase<GameCtrl>.Instance.ShowBox(playerBlue, playerAxeId + "/" + 2, "You", Global.Instance.PlayerIcon);
+        SystemCtrlBase<GameCtrl>.Instance.ShowBox(playerBlue, playerAxeId + "/" + roundAxeCount, "You", Global.Instance.PlayerIcon);
         playerAxeId++;
     }
     private void ShowHuiHeEnd()
